Options passed after the start switch are hard to use today. Everything behind the first argument arrives as one text joined with single spaces, so a quoted value containing a space cannot be told from two separate words. A caller should be able to ask the parsed command line for an option by name: whether it was given, and what value it carries. Options look like /name, /name:value or -name=value, in any letter case. An absent option must differ from one without a value, and the first of several wins. Argument and Purpose keep their present results.

What a caller gets from the parsed command line is a purpose and a single string. The summary on ConstructArgument says it plainly: the parts from a start index on are joined with single spaces, so x, y, z from index 1 becomes "y z". That serves a free text, but it is a poor carrier for options. The boundaries the shell had already worked out, quotes included, are gone once the join is done.

A concrete case shows the loss. Take the three arguments /standby, /file:C:\My Data\a.cfg and /quiet, where the second was quoted in the shell. ConstructArgument(inArgs, 1) sets Argument to "/file:C:\My Data\a.cfg /quiet". A caller that splits this on spaces gets "/file:C:\My", "Data\a.cfg" and "/quiet", and nothing in the string says that the first two belong together. No cleverness in the caller can repair that, because the information is missing from Argument.

So the words have to be kept in this class, at the moment they are joined. ConstructArgument is the right spot: it already knows which parts make up the Argument, and both calls to it, from index 1 and from index 0, pass through the same lines. If it copies that same range into a private array, the words and the joined text always describe the same piece of the command line. I copy instead of holding on to the incoming array, so that a caller who later changes its own array does not alter the answers.

On top of that I want two public members: HasOption, which answers yes or no, and GetOptionValue, which returns the value. I considered exposing the array alone, but then every caller would write its own prefix and separator handling, and those would drift apart. I also considered new entries in the StartPurpose enum, but a purpose says how the process starts, while an option refines any of the purposes, so the two should not be mixed.

The lookup returns null when the option is absent and an empty string when it is present without a value. With the example above, GetOptionValue("FILE") gives "C:\My Data\a.cfg", GetOptionValue("quiet") gives "", and GetOptionValue("mode") gives null. HasOption is then simply a test for null, so the two members cannot disagree. The price is that "/quiet" and "/quiet:" look alike, which I accept, since neither carries a value.

For the syntax I allow a dash or a slash as prefix and a colon or an equals sign as separator. The first separator in the word ends the name, and everything behind it is the value untouched. That matters for Windows paths: in "/file:C:\a" the second colon belongs to the value and must survive. It also keeps something like "/link:server=a" whole, giving link the value "server=a". A double dash is not treated specially; "--quiet" has the name "-quiet" and so does not answer to "quiet".

Names are compared without regard to case, using an ordinal comparison. Lowering both sides with ToLower would follow the current culture, and a Turkish setting turns a capital I into a different letter, so "FILE" could fail to match "file". An ordinal comparison has no such surprise. The value itself is never lowered or trimmed.

When an option is given more than once, the first one counts. The alternative, last wins, is common in shells, but there is no established rule here to follow, and returning at the first match keeps the loop obvious. What matters more is that the rule is written in the summary of GetOptionValue, so nobody has to find it out by trial.

The unrecognized first argument needs a thought of its own. In the default branch ConstructArgument(inArgs, 0) runs again and overwrites what was built from index 1, and the Argument then includes the first word. The kept words follow along, so "/mode:x" alone yields Unknown with Argument "/mode:x", as now, and the option mode additionally answers with "x". I find that the consistent reading: whatever is in Argument can be looked up. The comment on that branch should say so.

The opposite edge is a command line where ConstructArgument never runs. With a single recognized switch the condition inArgs.Length > 1 is false, and Argument is never set. The words must then be an empty array and not null, or the loop in GetOptionValue would throw. Initialising the field with an empty array covers this and the case of no arguments at all without touching the control flow. It also means the start switch itself is not an option: HasOption("standby") is false for a lone "/standby".

Nothing existing should move. The joining loop and the purpose decisions stay as they stand, so Argument and Purpose give what they give today for every input. I leave the IArgumentProvider interface alone, because a new member there would break any other class that implements it, and there probably are or will be some. Process returns CommandLineArguments itself, so its callers can reach the new members directly. The registrar plays no part in this.

A test should pin the quoted path example first, checking both the whole value and that Argument still reads as before. Next come the distinctions that are easy to blur: null for absent against empty for valueless, the first of two duplicates, a second colon inside a value, and mixed case in the name. Finally I would check the plain word "mode" without prefix, which must not count as an option, and the three start shapes: no arguments, a lone recognized switch, and an unrecognized first word that is itself an option.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// Parses the arguments at once, and for register or unregister also calls the registrar
 		/// before returning. The ref parameter is never reassigned.
+		/// Named options can be read from the result with HasOption and GetOptionValue.
 		/// </summary>
 		public static CommandLineArguments Process(string[] inArgs
 			, ref IRegistrar inRegistrar)
@@ -46,6 +47,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the option stands among the words of Argument, with or without a
+		/// value. The name is given without its prefix, in any letter case.
+		/// </summary>
+		public bool HasOption(string inName)
+		{
+			return GetOptionValue(inName) != null;
+		}
+
+		/// <summary>
+		/// Gives the value of an option written as "/name:value" or "/name=value", where "-"
+		/// may stand for "/". The result is null when the option is absent and empty when it
+		/// has no value. If the option is given more than once, the first one counts.
+		/// </summary>
+		public string GetOptionValue(string inName)
+		{
+			foreach (string word in _words)
+			{
+				string optionValue = MatchOption(word, inName);
+				if (optionValue != null)
+				{
+					return optionValue;
+				}
+			}
+			return null;
+		}
+
 		private StartPurpose Parse(string[] inArgs, ref IRegistrar inRegistrar)
 		{
 			// With no arguments the process starts as a server and Argument stays null.
@@ -58,7 +86,8 @@
 			{
 				// Everything after the first argument is joined into Argument before the first
 				// argument is inspected, so a recognized switch keeps its trailing text. For
-				// example, "/standby a b" gives Standby with Argument "a b".
+				// example, "/standby a b" gives Standby with Argument "a b". The single words
+				// are kept as well, so "/standby /mode:x" gives the option mode the value "x".
 				if (inArgs.Length > 1) 
 				{
 					ConstructArgument(inArgs, 1);
@@ -99,7 +128,8 @@
 				case "/standby":
 					return StartPurpose.Standby;
 				// An unrecognized first argument makes the whole command line, including that
-				// first word, the Argument, and the purpose becomes Unknown.
+				// first word, the Argument, and the purpose becomes Unknown. The first word
+				// can then be looked up as an option too.
 				default:
 					ConstructArgument(inArgs, 0);
 					return StartPurpose.Unknown;
@@ -108,10 +138,14 @@
 
 		/// <summary>
 		/// Joins the parts from startIndex on with single spaces and overwrites any earlier
-		/// Argument. For example, ["x","y","z"] from 1 gives "y z".
+		/// Argument. For example, ["x","y","z"] from 1 gives "y z". The same parts are also
+		/// kept unjoined, because a part may itself contain spaces.
 		/// </summary>
 		private void ConstructArgument(string[] argumentParts, int startIndex)
 		{
+			_words = new string[argumentParts.Length - startIndex];
+			Array.Copy(argumentParts, startIndex, _words, 0, _words.Length);
+
 			StringBuilder buf = new StringBuilder();
 			for (int i = startIndex; i < argumentParts.Length; i++) 
 			{
@@ -124,7 +158,36 @@
 			_argument = buf.ToString();
 		}
 		
+		/// <summary>
+		/// Gives the value that the word carries for the option, or null when the word is not
+		/// that option. The first ':' or '=' ends the name, so "/file:C:\a" gives "C:\a".
+		/// </summary>
+		private static string MatchOption(string word, string name)
+		{
+			if (word.Length == 0 || (word[0] != '-' && word[0] != '/'))
+			{
+				return null;
+			}
+
+			string wordName = word.Substring(1);
+			string wordValue = "";
+			int separator = word.IndexOfAny(new char[] { ':', '=' });
+			if (separator > 0)
+			{
+				wordName = word.Substring(1, separator - 1);
+				wordValue = word.Substring(separator + 1);
+			}
+
+			if (String.Equals(wordName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return wordValue;
+			}
+			return null;
+		}
+
 		private string _argument;
+		// The parts that make up _argument; empty as long as there is no Argument.
+		private string[] _words = new string[0];
 		private StartPurpose _purpose;
 	}
 }
